The demographics holder gives back title, first name, middle names, known-as name and surname as separate raw strings, and nothing more. Every screen or letter that shows a patient's name has to join these itself and decide when the known-as name replaces the first name. Missing parts come back as null, so hand-made joins easily produce doubled spaces, stray leading spaces or a lone title. We want the demographics object to offer ready-made names: a short display name using the preferred first name, a formal full name, and a way to choose which parts to include.

Today the class is a plain holder. LoadValues reads each string child of the XML element through Parser.GetValue with null as the fallback, so any absent name part is left null. The properties Title, FirstName, MiddleNames, KnownAs and Surname simply return their backing fields. Nothing in the class combines them, even though the object clearly models one person's name. Callers get the object through GetDiary_Result.Demographics after LoadValues has run, and that is where any name formatting has to happen today.

The gap is the join itself. KnownAs only makes sense next to FirstName: it is the name the person prefers, and a caller has to know to prefer it when it is filled and fall back to FirstName otherwise. Add the nulls that LoadValues deliberately leaves for missing children, plus values that may hold only white space, and a caller that writes Title + " " + FirstName + " " + Surname gets results like " Smith" or "Mr Smith". This knowledge belongs next to the fields, not spread across every consumer.

I plan to add a read-only PreferredFirstName that returns _KnownAs when String.IsNullOrWhiteSpace says it holds something, and _FirstName otherwise. The core is a GetFormattedName method with three flags: whether to include the title, whether to include middle names, and whether to use the preferred first name or the formal first name. The surname is always included. The method builds the result with a StringBuilder and a small private static helper, AppendNamePart, which skips parts that are null or white space, trims the ones it keeps, and puts a single space before each part except the first. The result therefore never has leading or trailing spaces, and never doubled spaces between parts. When no part has a value it returns an empty string.

On top of that, two convenience properties cover the common cases. DisplayName is GetFormattedName(true, false, true): title, preferred first name, surname. FullName is GetFormattedName(false, true, false): formal first name, middle names, surname. I place DisplayName after Title, PreferredFirstName after KnownAs and FullName after Surname, so each sits near the field it mainly depends on. The method and helper go after LoadValues. StringBuilder needs System.Text, so a using directive joins System and System.Xml. The header comment says the properties expose the fields for reading or overwriting. That stays true, but it no longer describes everything the class offers, so I add a sentence about the combined, read-only names.

I considered making the combined names plain properties with their own fields filled in LoadValues. That would go stale as soon as a caller uses one of the setters, and the setters exist precisely so values can be overwritten. Computing on each read from the backing fields means a name set through the FirstName setter shows up in DisplayName at once. I also considered a single property with a fixed format. Different outputs need different formality, though, a letter heading versus a diary list, so the flags on GetFormattedName keep one implementation behind both uses.

Here is an example. Take Title "Mr", FirstName "Robert", MiddleNames "James", KnownAs "Bob", Surname "Smith". Today the caller gets five separate strings and nothing else. With the new members, PreferredFirstName is "Bob", DisplayName is "Mr Bob Smith", FullName is "Robert James Smith", and GetFormattedName(true, true, false) gives "Mr Robert James Smith". Now take an element with no Title or MiddleNames children, KnownAs as a single space, FirstName " Anne " and Surname "Jones". LoadValues leaves Title and MiddleNames null as before. PreferredFirstName falls back to " Anne ", because the blank KnownAs is ignored. DisplayName is "Anne Jones" and FullName is also "Anne Jones", with the padding trimmed and no space left where the missing parts would be.

Some edge cases need a decision. PreferredFirstName returns the raw stored value, untrimmed and possibly null, because it mirrors a field choice rather than formatting; trimming happens only inside the formatted names. An entirely empty record gives "" from DisplayName and FullName, not null. That fits their role as text ready to show, while the raw properties keep their null meaning. A record with only a title gives just that title from DisplayName. That is what was asked for, and a caller that dislikes it can pass false for the title. Inner spaces inside a value, such as the gap between two middle names, are kept, since only the ends are trimmed.

None of this touches LoadValues. The same children are read with the same fallbacks, DateOfBirth is still parsed with DateTime.MinValue as its fallback and relabelled as Utc, and Sex is read as before. The existing property names and setters stay as they are, so GetDiary_Result keeps creating the object and calling LoadValues exactly as it does now. The class stays internal, so the new public members are visible only inside the library. String.IsNullOrWhiteSpace and StringBuilder come from the base library, and nothing new is pulled in beyond System.Text.

A test should load an element holding all five name children and check DisplayName, FullName and PreferredFirstName against the values above. A second test should omit Title and MiddleNames, give KnownAs as white space and pad FirstName, and check that both names come out single-spaced and trimmed. A third should confirm that an element with no name children yields empty strings from the combined names while the raw properties are still null. One more should overwrite KnownAs through its setter after loading and check that DisplayName follows.

@@ -1,9 +1,11 @@
 /*
  * Holds a person's title, names, birth date and sex, read from one XML element. LoadValues fills
  * each field from the child value of the same name, and the properties then expose those fields
- * for reading or overwriting.
+ * for reading or overwriting. A few read-only properties also combine the name parts into
+ * ready-to-show names, computed from the current field values each time they are read.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace calvovio.library.class42.response
@@ -31,6 +33,14 @@
             set { _Title = value; }
         }
 
+        /// <summary>
+        /// Name for on-screen use: title, preferred first name and surname, e.g. "Mr Bob Smith".
+        /// </summary>
+        public string DisplayName
+        {
+            get { return GetFormattedName(true, false, true); }
+        }
+
         public string FirstName
         {
             get { return _FirstName; }
@@ -49,10 +59,31 @@
             set { _KnownAs = value; }
         }
 
+        /// <summary>
+        /// KnownAs when it holds something other than white space, otherwise FirstName.
+        /// </summary>
+        public string PreferredFirstName
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(_KnownAs))
+                    return _KnownAs;
+                return _FirstName;
+            }
+        }
+
         public string Surname
         {
             get { return _Surname; }
             set { _Surname = value; }
+        }
+
+        /// <summary>
+        /// Formal name without title: first name, middle names and surname.
+        /// </summary>
+        public string FullName
+        {
+            get { return GetFormattedName(false, true, false); }
         }
 
         public System.DateTime? DateOfBirth
@@ -87,5 +118,31 @@
             _DateOfBirth = System.DateTime.SpecifyKind((System.DateTime)_DateOfBirth, DateTimeKind.Utc);
             _Sex = Parser.GetValue(el, "Sex", null);
         }
+
+        /// <summary>
+        /// Joins the chosen name parts with single spaces. Parts that are null or white space are
+        /// skipped and the rest are trimmed, so the result never has doubled or trailing spaces.
+        /// Returns an empty string when no part has a value.
+        /// </summary>
+        public string GetFormattedName(bool includeTitle, bool includeMiddleNames, bool usePreferredFirstName)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (includeTitle)
+                AppendNamePart(sb, _Title);
+            AppendNamePart(sb, usePreferredFirstName ? PreferredFirstName : _FirstName);
+            if (includeMiddleNames)
+                AppendNamePart(sb, _MiddleNames);
+            AppendNamePart(sb, _Surname);
+            return sb.ToString();
+        }
+
+        private static void AppendNamePart(StringBuilder sb, string part)
+        {
+            if (String.IsNullOrWhiteSpace(part))
+                return;
+            if (sb.Length > 0)
+                sb.Append(' ');
+            sb.Append(part.Trim());
+        }
     }
 }
